When a bank operation in Bancos fails, callers get a BaseDatosException that carries only the message of the original error. The original exception type and stack trace are lost, and nothing says which stored procedure was running, so a generic message is very hard to trace back. Every data method of the class should report both facts through the exception's Data: the procedure name under "Procedimiento" and the full text of the original error under "ErrorOriginal". The exception type, its Message, the method signatures and the successful results must stay as they are.

Each of the eight data methods in Bancos has the same shape: a try block that calls one stored procedure, and a catch block that throws a new BaseDatosException built from ex.Message. That catch block is where the information disappears. The caught exception knows its type, its stack trace and any inner exception, but only its message text goes into the new object. The comment in ConsultarOrdenCodigo even says so.

The loss matters because database messages are often generic. A timeout or a lost connection reads the same whether it comes from spBancosConsultar or from spBancosModificar. The stack trace of the new exception does begin in the Bancos method, so someone who has that trace can work out the operation. It says nothing about where below that method the failure really happened, though, and code that wants the procedure name would have to parse the trace.

The natural way to keep a cause in .NET is InnerException. The lines here only ever construct BaseDatosException from a single string, and whether it also has a constructor that takes an inner exception still has to be checked in its own class. InnerException cannot be assigned after construction, so I do not want to rest the change on a guess. Exception.Data exists on every exception, can be filled after construction, and leaves the type and the Message alone. It also gives the procedure name a proper place, which InnerException would not.

For the original error I store ex.ToString() and not the exception object. The string holds the type name, the message, the stack trace and the inner exceptions, which is what somebody needs for diagnosis. On .NET Framework the Data dictionary rejects values whose type is not serializable, so storing an arbitrary exception object could itself throw inside the catch block and hide the real failure. A string never has that problem.

I could write the two Data assignments into every catch block, but then the same rule would stand eight times, and each copy would repeat a procedure name that already appears in the try block above it. Someone who later renames a procedure could change one and forget the other, and the exception would then name the wrong procedure. That is worse than naming none.

So I move the translation into one private helper, Ejecutar, which receives the procedure name and a delegate. It passes that name to the delegate and uses the same variable when it fills Data. Each public method then writes its procedure name once, and the name sent to the database and the name reported on failure cannot drift apart. The methods become shorter, because their own try and catch blocks are no longer needed.

Six methods return a value, while Modificar and Eliminar return nothing, so I need two forms of the helper. The generic form takes a Func<string, T> and holds the only catch block. The other form takes an Action<string> and forwards to the generic one with object as the type argument, returning null. The lambdas have block bodies, so one that returns a value fits only the Func form, and one that returns nothing fits only the Action form. Overload resolution therefore does not depend on what Update or Execute happen to return.

One detail decides what goes inside the lambda. Today Agregar reads banco.Codigo and the other properties inside its try block, so calling Agregar(null) ends in a BaseDatosException with the message of the NullReferenceException. If I built the MySqlParameter objects before calling Ejecutar, that NullReferenceException would escape untranslated, and callers that catch BaseDatosException would miss it. For that reason the creation of Servicios<Banco>, the parameters and the call all stay inside the delegate. The same holds for BaseDatos.Get() in CodigoSugerido.

Take Consultar(7) and suppose that the underlying call throws an exception with the message "Timeout expired". Under the present lines the caller receives a BaseDatosException whose Message is "Timeout expired", and these lines add nothing else to it. Under the new lines the Message is still "Timeout expired", Data["Procedimiento"] is "spBancosConsultar", and Data["ErrorOriginal"] is a text that starts with the type name of the original exception and includes its stack trace.

Agregar(null) shows the value for a programming mistake. At present only the generic null reference message comes out, which looks like a database problem because of the exception type that carries it. With the new lines the Message is the same, but Data["Procedimiento"] is "spBancosAgregar" and Data["ErrorOriginal"] names System.NullReferenceException. A reader can then tell at once that the procedure was never reached and that the argument was wrong.

There is a limit to what this can recover. The lower layers, Servicios and BaseDatos, may well translate errors in a similar way before they reach this class, and that still has to be checked. If they do, ErrorOriginal describes the exception that they throw and not the first one raised by the MySQL library. It still adds the stack trace down to that layer, and the procedure name is correct in either case, so the change is useful without touching those classes.

Successful calls keep their results. The delegate returns what Select, Insert or ExecuteScalarInteger returns, and Ejecutar hands it back untouched. The parameters keep their names, values and order, including the binding of provinciaId as _BancoId in Eliminar. The public signatures do not change, so existing callers compile as before, and a caller that shows only Message sees the same text. The one visible difference on that side is an extra frame or two in the stack trace of the BaseDatosException, because it is now thrown from the helper.

Some comments have to follow. The header says that the exception carries only the original message, which becomes false, so it now describes the two Data entries. The remark in ConsultarOrdenCodigo about losing the type and the stack trace goes away together with the catch block it explains. The key names are documented on the helper, where they are written, and I use plain literals there because each one appears in a single statement and the class keeps its property of holding no fields.

A test should pin down the failure path, since that is where behaviour changes. The easiest case needs no database failure: Agregar(null) and Modificar(null) should each throw BaseDatosException with the message of the original error, with "spBancosAgregar" and "spBancosModificar" respectively under Procedimiento, and with an ErrorOriginal that contains NullReferenceException. This assumes that the constructor of Servicios<Banco> does not itself fail in the test environment. For the remaining methods, a run against an unreachable server should check that each one reports its own procedure name, which would catch a wrong literal. A normal run of the queries should confirm that results still pass through the helper.

@@ -4,8 +4,9 @@
  * Every data method builds its own Servicios<Banco>, binds MySqlParameter values whose names match
  * the procedure's parameters, and returns what the call gives back. The class holds no fields, so
  * no state carries over between calls. The constructor is private, so callers obtain the object
- * through Get. Any failure inside a method is rethrown as BaseDatosException that carries only the
- * original message.
+ * through Get. Every data method runs its procedure through Ejecutar, which rethrows any failure as
+ * a BaseDatosException with the original message. The Data of that exception also holds the name of
+ * the procedure ("Procedimiento") and the full text of the original error ("ErrorOriginal").
  */
 using System;
 using System.Data;
@@ -38,36 +39,65 @@
         }
 
         /// <summary>
+        /// Runs one call to a stored procedure and translates its failures. The name is handed to
+        /// the delegate, so the procedure that is called and the one reported on failure are
+        /// always the same.
+        /// </summary>
+        /// <remarks>
+        /// On failure the BaseDatosException keeps the original message, and its Data holds two
+        /// strings: "Procedimiento", the name of the procedure, and "ErrorOriginal", the type,
+        /// message and stack trace of the original error.
+        /// Anything that can fail, such as reading the entity to build the parameters, has to
+        /// happen inside the delegate; otherwise the error reaches the caller untranslated.
+        /// </remarks>
+        private static T Ejecutar<T>(string procedimiento, Func<string, T> llamada)
+        {
+            try
+            {
+                return llamada(procedimiento);
+            }
+            catch (Exception ex)
+            {
+                BaseDatosException error = new BaseDatosException(ex.Message);
+                error.Data["Procedimiento"] = procedimiento;
+                // Stored as text because Data may reject objects that are not serializable.
+                error.Data["ErrorOriginal"] = ex.ToString();
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic form, for calls that give nothing back.
+        /// </summary>
+        private static void Ejecutar(string procedimiento, Action<string> llamada)
+        {
+            Ejecutar<object>(procedimiento, nombre =>
+            {
+                llamada(nombre);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Runs spBancosConsultarOrdenCodigo with no parameters. The ordering is decided by the
         /// procedure, not by this code.
         /// </summary>
         public List<Banco> ConsultarOrdenCodigo()
         {
-            try
-            {
-                Servicios<Banco> servicios = new Servicios<Banco>();
-                return servicios.Select("spBancosConsultarOrdenCodigo");
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is passed to the new exception, so callers see
-                // BaseDatosException whatever the original error was, and this code attaches
-                // neither the original type nor its stack trace.
-                throw new BaseDatosException(ex.Message);
-            }
+            return Ejecutar("spBancosConsultarOrdenCodigo", procedimiento =>
+            {
+                Servicios<Banco> servicios = new Servicios<Banco>();
+                return servicios.Select(procedimiento);
+            });
         }
 
         public List<Banco> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<Banco> servicios = new Servicios<Banco>();
-                return servicios.Select("spBancosConsultarOrdenNombre");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Ejecutar("spBancosConsultarOrdenNombre", procedimiento =>
+            {
+                Servicios<Banco> servicios = new Servicios<Banco>();
+                return servicios.Select(procedimiento);
+            });
         }
 
         /// <summary>
@@ -76,19 +106,15 @@
         /// </summary>
         public List<Banco> ConsultarPorCodigo(string _Codigo)
         {
-            try
+            return Ejecutar("spBancosConsultarPorCodigo", procedimiento =>
             {
                 Servicios<Banco> servicios = new Servicios<Banco>();
                 // The procedure receives the value under the name "_Codigo"; renaming one side
                 // without the other breaks the binding.
                 MySqlParameter parameter = new MySqlParameter("_Codigo", _Codigo);
 
-                return servicios.Select("spBancosConsultarPorCodigo", parameter);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                return servicios.Select(procedimiento, parameter);
+            });
         }
 
         /// <summary>
@@ -97,17 +123,13 @@
         /// </summary>
         public List<Banco> Consultar(int _BancoId)
         {
-            try
+            return Ejecutar("spBancosConsultar", procedimiento =>
             {
                 Servicios<Banco> servicios = new Servicios<Banco>();
                 MySqlParameter parameter = new MySqlParameter("_BancoId", _BancoId);
 
-                return servicios.Select("spBancosConsultar", parameter);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                return servicios.Select(procedimiento, parameter);
+            });
         }
 
         /// <summary>
@@ -116,14 +138,10 @@
         /// </summary>
         public int CodigoSugerido()
         {
-            try
-            {
-                return BaseDatos.Get().ExecuteScalarInteger("spBancosConsultarCodigoSugerido");
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Ejecutar("spBancosConsultarCodigoSugerido", procedimiento =>
+            {
+                return BaseDatos.Get().ExecuteScalarInteger(procedimiento);
+            });
         }
 
         /// <summary>
@@ -132,7 +150,7 @@
         /// </summary>
         public int Agregar(Banco banco)
         {
-            try
+            return Ejecutar("spBancosAgregar", procedimiento =>
             {
                 Servicios<Banco> servicios = new Servicios<Banco>();
                 MySqlParameter parameter1 = new MySqlParameter("_Codigo", banco.Codigo);
@@ -144,12 +162,8 @@
 
                 // The banco object is passed along with the parameters, so Insert has the entity
                 // as well as the bound values.
-                return servicios.Insert("spBancosAgregar", banco, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                return servicios.Insert(procedimiento, banco, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6);
+            });
         }
 
         /// <summary>
@@ -158,7 +172,7 @@
         /// </summary>
         public void Modificar(Banco banco)
         {
-            try
+            Ejecutar("spBancosModificar", procedimiento =>
             {
                 Servicios<Banco> servicios = new Servicios<Banco>();
                 MySqlParameter parameter1 = new MySqlParameter("_BancoId", banco.BancoId);
@@ -169,12 +183,8 @@
                 MySqlParameter parameter6 = new MySqlParameter("_OficialCredito", banco.OficialCredito);
                 MySqlParameter parameter7 = new MySqlParameter("_Notas", banco.Notas);
 
-                servicios.Update("spBancosModificar", banco, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                servicios.Update(procedimiento, banco, parameter1, parameter2, parameter3, parameter4, parameter5, parameter6, parameter7);
+            });
         }
 
         /// <summary>
@@ -182,19 +192,15 @@
         /// </summary>
         public void Eliminar(int provinciaId)
         {
-            try
+            Ejecutar("spBancosEliminar", procedimiento =>
             {
                 Servicios<Banco> servicios = new Servicios<Banco>();
                 MySqlParameter parameter = new MySqlParameter("_BancoId", provinciaId);
 
                 // No result is read from Execute, so the caller is not told whether any row was
                 // removed.
-                servicios.Execute("spBancosEliminar", parameter);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+                servicios.Execute(procedimiento, parameter);
+            });
         }
     }
 }
